Several framework tests clean up shared static state only on their last lines: the backable history, and the Daos put into HeapManager. When a check fails before that point, the cleanup never runs. The leftover elements, or a Dao still marked dirty, then carry into whichever test runs next and can make it fail for a reason that is not its own. One real failure should show up as one failure. Every test that fills the history or the heap should leave it clean however it ends, and the cleanup must not hide the original failure. All existing checks stay.

The comment at the top of the tests promises that whatever changes static hooks, timeouts or the history puts it back in a finally block, so that the next test starts from the defaults. The back-key test does not keep that promise. It pushes two dialogs, asserts three things, and only then calls PopAllBackableElem as a plain last statement. That promise does not mention the heap at all, and the three tests that put Daos there have the same shape: they remove them on the last line or two, after all the checks.

The cause is simply how a failed assertion behaves. xunit reports a failure by throwing, so everything after the failing line in the method is skipped. A trailing cleanup statement therefore runs only when the test passes, which is the case where a mess would do the least harm to anyone reading the results. When the test fails, the static stack or heap keeps what the test put there.

The Dao test gives a concrete case. Suppose the mutable Dao returned character 101 instead of 100. Today the last Assert.Equal throws, neither Remove is reached, and the heap keeps both the friend Dao and the gacha result Dao. The second of those has just had an entry inserted, and the line before asserts that this makes IsDirtyDaoExists true. Any later test that expects the heap to have no dirty Dao then starts from a false premise.

With the cleanup in a finally block, the same 101 still fails the same assertion with the same message, but both Daos leave the heap before the exception gets out of the test. The report shows one failure, and it points at the value that is wrong.

The back-key test is the smaller version of the same thing. If upper.Backs came out as 0, the first assertion would throw while lower, and probably upper as well, were still on the stack. The test does clear the stack before it begins, which protects it from others, but once a check fails nothing protects any other test that does not do the same. Under the new form the stack is emptied whether upper.Backs is 0 or 1.

I considered giving the test class a teardown that runs after every test. That would be shorter, but it would need to know every key any test might use, and it would put the cleanup far from the code that makes it necessary. The header already names finally blocks as the convention here, so I follow that and keep each cleanup beside the state it undoes.

Moving the existing Remove calls straight into finally blocks is not quite enough. In the player data test the ticket Dao reaches the heap only if the load job succeeds. If the first check, load.IsSuccess, is what fails, there may be nothing under that key. I do not want to depend on how Remove treats an absent key, because an exception thrown inside a finally block replaces the one already on its way out, and the useful message would be lost.

So the cleanup goes through a small private helper that looks the key up first and removes it only when something is there. The player data test already treats a null from HeapManager.Get as meaning that nothing was loaded, so the lookup rests on the same reading. That Get returns null for a missing key rather than throwing is probably right, but it still has to be checked against HeapManager. On a passing run the question does not arise, since each key is present when the cleanup reaches it.

The Dao test needs one small rearrangement. The finally block has to name both Daos, so the gacha result Dao must be declared before the try. I create it there, but add it to the heap at the same point as now, after the check that reading the immutable Dao marks nothing dirty. That check still sees a heap to which this test has added only the friend Dao. If it fails, the gacha key was never added and the helper passes over it.

The save-and-reload test is the longest and has the most to lose. It adds a calendar Dao, makes it dirty by setting IsOpened, saves, removes it, loads it back, and finally makes it dirty again against a server that refuses the save. If area_id came back as 6 instead of 5, the check against 5u would throw and the reloaded Dao would stay in the heap. If the first save were refused, the original Dao would stay there, probably still dirty. The try therefore opens right after the Dao is added and runs to the last check.

The removal in the middle of that test stays a direct HeapManager.Remove. It is a step of the scenario rather than cleanup: it forces the load to fetch what the server saved. Between that removal and a successful load the key may be absent, which is another reason for the final cleanup to look before it removes. If the load fails there, the cast and GetEntry call on the next line would probably be what throws, and the finally block must not cover that up.

There is a limit I accept. If RunFrames reaches its cap while a load is still running, the cleanup empties the heap at that moment, but a job left on the loop could still put its Dao there on a later step. Dealing with that means resetting the frame loop, which is a wider matter than leaving the heap and the history as they were found.

Nothing the tests verify changes. Every assertion keeps its expected value and its order relative to the others, and the scenario calls happen in the same sequence. The header comment should now mention the heap alongside the hooks, timeouts and history, because the heap follows the same rule and the next person to add a Dao test ought to read that first.

I do not see a sensible new test for this, since it would have to fail on purpose and then inspect what it left behind. A simple check by hand is to break one expected value temporarily, for example the 100u, and confirm that only that test fails. The passing run should also be repeated, because it now goes through the helper for every Dao taken out at the end of a test.

@@ -3,8 +3,9 @@
  * jobs, async results, localisation, the back-key history, audio banks, Daos in HeapManager,
  * transaction retry and swallow, the web view's scheme bridge and scene switching. Tests drive the
  * loop through RunFrames, which steps until a condition holds or a frame cap runs out, so a hang
- * shows as a failed assertion rather than a stuck run. Tests that change static hooks, timeouts or
- * the history put them back in finally blocks so the next test starts from the defaults.
+ * shows as a failed assertion rather than a stuck run. Tests that change static hooks, timeouts,
+ * the history or the heap put them back in finally blocks so the next test starts from the
+ * defaults, even after a failed check.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,18 @@
         {
             yield return null;
             throw new InvalidOperationException("broken");
+        }
+
+        /// <summary>
+        /// Meant for finally blocks: a test that failed early may never have got its Dao into the
+        /// heap, and then there is nothing to take out.
+        /// </summary>
+        private static void TakeOutOfHeap(string key)
+        {
+            if (HeapManager.Get(key) != null)
+            {
+                HeapManager.Remove(key);
+            }
         }
 
         [Fact]
@@ -185,16 +198,22 @@
             HistoryManager.PopAllBackableElem();
             var lower = new Dialog();
             var upper = new Dialog();
-            HistoryManager.PushBackableElem(lower);
-            HistoryManager.PushBackableElem(upper);
-
-            // Only the top element gets Back, which leaves lower on top of the stack.
-            HistoryManager.ProcessBackKey(SceneSwitchManagerSetting.BackkeyTransitionParameters);
-
-            Assert.Equal(1, upper.Backs);
-            Assert.Equal(0, lower.Backs);
-            Assert.Same(lower, HistoryManager.PeekBackableElem());
-            HistoryManager.PopAllBackableElem();
+            try
+            {
+                HistoryManager.PushBackableElem(lower);
+                HistoryManager.PushBackableElem(upper);
+
+                // Only the top element gets Back, which leaves lower on top of the stack.
+                HistoryManager.ProcessBackKey(SceneSwitchManagerSetting.BackkeyTransitionParameters);
+
+                Assert.Equal(1, upper.Backs);
+                Assert.Equal(0, lower.Backs);
+                Assert.Same(lower, HistoryManager.PeekBackableElem());
+            }
+            finally
+            {
+                HistoryManager.PopAllBackableElem();
+            }
         }
 
         [Fact]
@@ -236,22 +255,27 @@
             // GetInstance finds the Dao only after it is in HeapManager under its DictionaryKey.
             HeapManager.Add(friends.DictionaryKey, friends);
 
-            var found = TeldaRel.Transaction.Dao.GetInstance<Landetix.Dao.ImmutableDao.FriendDao>();
-            Assert.Same(friends, found);
-            Assert.Equal(1u, ((Landetix.Dao.ImmutableDao.FriendDaoEntry)found.GetEntry("7")).LoginUserPlayerID);
-            // Reading an immutable Dao marks nothing dirty, whereas inserting into the mutable one
-            // below does.
-            Assert.False(HeapManager.IsDirtyDaoExists);
-
             var results = new Landetix.Dao.MutableDao.GachaResultDao(new ArrayList());
-            HeapManager.Add(results.DictionaryKey, results);
-            results.InsertEntry(new Landetix.Dao.MutableDao.GachaResultDaoEntry(1, 100, true));
-            Assert.True(HeapManager.IsDirtyDaoExists);
-            Assert.Equal(100u, results.GetFirstMatchedEntry<Landetix.Dao.MutableDao.GachaResultDaoEntry>(e => e.IsNew).CharacterID);
-
-            // The heap is shared across tests, so both Daos are taken out again.
-            HeapManager.Remove(friends.DictionaryKey);
-            HeapManager.Remove(results.DictionaryKey);
+            try
+            {
+                var found = TeldaRel.Transaction.Dao.GetInstance<Landetix.Dao.ImmutableDao.FriendDao>();
+                Assert.Same(friends, found);
+                Assert.Equal(1u, ((Landetix.Dao.ImmutableDao.FriendDaoEntry)found.GetEntry("7")).LoginUserPlayerID);
+                // Reading an immutable Dao marks nothing dirty, whereas inserting into the mutable
+                // one below does.
+                Assert.False(HeapManager.IsDirtyDaoExists);
+
+                HeapManager.Add(results.DictionaryKey, results);
+                results.InsertEntry(new Landetix.Dao.MutableDao.GachaResultDaoEntry(1, 100, true));
+                Assert.True(HeapManager.IsDirtyDaoExists);
+                Assert.Equal(100u, results.GetFirstMatchedEntry<Landetix.Dao.MutableDao.GachaResultDaoEntry>(e => e.IsNew).CharacterID);
+            }
+            finally
+            {
+                // The heap is shared across tests, so both Daos are taken out again.
+                TakeOutOfHeap(friends.DictionaryKey);
+                TakeOutOfHeap(results.DictionaryKey);
+            }
         }
         /// <summary>
         /// Each send takes the next queued status. An ERROR answer also sets ErrorObj for the
@@ -362,15 +386,21 @@
             // the heap.
             IJob load = HeapManager.CreateLoadPlayerDataJob(new[] { tickets }, "LoadPlayerDao", logged.Add);
             IJob broken = HeapManager.CreateLoadPlayerDataJob(new[] { "Landetix.Dao.PlayerData.NoSuchData" }, "Broken", logged.Add);
-            JobManager.Run(load);
-            JobManager.Run(broken);
-            RunFrames(() => load.IsDone && broken.IsDone);
-
-            Assert.True(load.IsSuccess);
-            Assert.NotNull(HeapManager.Get(tickets));
-            Assert.False(broken.IsSuccess);
-            Assert.IsType<PlayerDataDeserializeException>(Assert.Single(logged));
-            HeapManager.Remove(tickets);
+            try
+            {
+                JobManager.Run(load);
+                JobManager.Run(broken);
+                RunFrames(() => load.IsDone && broken.IsDone);
+
+                Assert.True(load.IsSuccess);
+                Assert.NotNull(HeapManager.Get(tickets));
+                Assert.False(broken.IsSuccess);
+                Assert.IsType<PlayerDataDeserializeException>(Assert.Single(logged));
+            }
+            finally
+            {
+                TakeOutOfHeap(tickets);
+            }
         }
         [Fact]
         public void UpdateDirtyDaoSavesTheChangedDaosForTheNextLoadAndKeepsThemDirtyWhenRefused()
@@ -383,35 +413,42 @@
                 new Hashtable { { "id", 3 }, { "area_id", 5 }, { "campaign_id", 7 }, { "is_opened", false }, { "is_played_cut_scene", false } },
             });
             HeapManager.Add(dao.DictionaryKey, dao);
-            var entry = (Landetix.Dao.PlayerData.UserAdventCalendarDataEntry)dao.GetEntry("3");
-            // Changing a field is what marks the Dao dirty for UpdateDirtyDao to send.
-            entry.IsOpened = true;
-
-            // Sends the dirty Daos; once the answer comes back, none is left dirty.
-            ITransactionRequest save = HeapManager.UpdateDirtyDao();
-            RunFrames(() => save.IsDone);
-            Assert.True(save.IsSuccess);
-            Assert.False(HeapManager.IsDirtyDaoExists);
-
-            // Removed from the heap so the load below has to fetch whatever the server saved.
-            HeapManager.Remove(calendar);
-            IJob load = HeapManager.CreateLoadPlayerDataJob(new[] { calendar }, "LoadPlayerDao", e => Assert.Fail(e.ToString()));
-            JobManager.Run(load);
-            RunFrames(() => load.IsDone);
-            var loaded = (Landetix.Dao.PlayerData.UserAdventCalendarDataEntry)((TeldaRel.Transaction.Dao)HeapManager.Get(calendar)).GetEntry("3");
-            Assert.True(loaded.IsOpened);
-            // Fields that were not changed also survive the round trip: area_id 5 comes back as
-            // 5u.
-            Assert.Equal(5u, loaded.AreaID);
-
-            // A server with no player logged in refuses the save: the Dao stays dirty for the next.
-            SakashoServer.Install();
-            loaded.IsPlayedCutScene = true;
-            save = HeapManager.UpdateDirtyDao(false);
-            RunFrames(() => save.IsDone);
-            Assert.False(save.IsSuccess);
-            Assert.True(HeapManager.IsDirtyDaoExists);
-            HeapManager.Remove(calendar);
+            try
+            {
+                var entry = (Landetix.Dao.PlayerData.UserAdventCalendarDataEntry)dao.GetEntry("3");
+                // Changing a field is what marks the Dao dirty for UpdateDirtyDao to send.
+                entry.IsOpened = true;
+
+                // Sends the dirty Daos; once the answer comes back, none is left dirty.
+                ITransactionRequest save = HeapManager.UpdateDirtyDao();
+                RunFrames(() => save.IsDone);
+                Assert.True(save.IsSuccess);
+                Assert.False(HeapManager.IsDirtyDaoExists);
+
+                // Removed from the heap so the load below has to fetch whatever the server saved.
+                HeapManager.Remove(calendar);
+                IJob load = HeapManager.CreateLoadPlayerDataJob(new[] { calendar }, "LoadPlayerDao", e => Assert.Fail(e.ToString()));
+                JobManager.Run(load);
+                RunFrames(() => load.IsDone);
+                var loaded = (Landetix.Dao.PlayerData.UserAdventCalendarDataEntry)((TeldaRel.Transaction.Dao)HeapManager.Get(calendar)).GetEntry("3");
+                Assert.True(loaded.IsOpened);
+                // Fields that were not changed also survive the round trip: area_id 5 comes back
+                // as 5u.
+                Assert.Equal(5u, loaded.AreaID);
+
+                // A server with no player logged in refuses the save: the Dao stays dirty for the
+                // next.
+                SakashoServer.Install();
+                loaded.IsPlayedCutScene = true;
+                save = HeapManager.UpdateDirtyDao(false);
+                RunFrames(() => save.IsDone);
+                Assert.False(save.IsSuccess);
+                Assert.True(HeapManager.IsDirtyDaoExists);
+            }
+            finally
+            {
+                TakeOutOfHeap(calendar);
+            }
         }
 
         [Fact]
